While a tile from the hand is being dragged across the board, the fields give no sign of whether they would take it. The player only learns if a drop is legal after letting go: the tile is placed or silently refused. That is clumsy for the rules a field enforces: the colour and number match, jokers on free fields, thieves only on the opponent's unlocked fields, never on a 13.

While a tile hovers over a field that would accept it, that field should visibly swell a little. It should return to normal when the pointer leaves or the tile is dropped.

Today a field only takes part in a drag at the very end. `OnDrop` checks `DragHandler.itemBeingDragged`, asks `Accepts` whether the tile may go here, and then calls `PlaceOn`. `Accepts` already encodes every rule. The game must be open, it must be the player's turn, and the hand must be released. A thief needs an opponent-owned, unlocked field. Anything else needs a free field (owner "0") that is not a 13, and then either a joker or a matching colour and number. None of that reaches the player until the tile is released, so a refused drop feels like the game ignoring them.

The hover hint should reuse exactly that decision. I do not want a second copy of the rules that could drift from `Accepts`. So the field asks `Accepts` on pointer enter and shows the hint only when it returns true. Because the answer depends on live state such as turn, status, `inventoryReleased` and owner, it is computed fresh on each enter and never cached.

For the hover itself, Unity's event system already offers `IPointerEnterHandler` and `IPointerExitHandler` in `UnityEngine.EventSystems`, which the file already imports. The field is a UI element that already receives `OnDrop`. That means it is a raycast target, and the dragged tile probably stops blocking raycasts while it is dragged. Enter and exit should therefore fire on the field under the pointer during the drag. I could make `DragHandler` look up the field under the pointer every frame, but that spreads the field's own concern into the drag code. Handling it here keeps it next to `Accepts`.

For the visual, I use the same tool the file already uses for its other animations, `LeanTween.scale` with an ease type. The field itself, `gameObject`, swells to 1.1 times its resting scale over 0.15 seconds with `easeOutBack`, and eases back with `easeOutQuad`. The other option would be tinting `thisValue`. But the field's colour carries meaning in this game, and the opponent and thief animations also play with colour. A size change cannot be mistaken for a change of owner. The existing animations tween the children `thisColor` and `oBrick`, never the field object, so cancelling tweens on `gameObject` does not interfere with them.

The resting scale needs care. If I read `transform.localScale` at the moment the hint starts, a quick exit followed by a re-enter would catch a half-shrunk scale. Each round trip would then grow or shrink the field a little more. So the resting scale is captured once in `Awake`. Show and hide always tween between that value and that value times the hint factor, after cancelling any running tween on the field. An `isHinted` flag makes show and hide idempotent. Repeated enter events do not restart the tween, and an exit on a field that never swelled does nothing.

Several edge cases need handling. A drop must clear the hint whether or not it is accepted, so `OnDrop` hides it first, before the null check and before `PlaceOn`. The pointer is still over the field at that point, so no exit would come. Pointer enters with no drag in progress are ignored, because `itemBeingDragged` is null. If the board is disabled or rebuilt while a field is swollen, a running tween would leave it oversized. So `OnDisable` cancels the tween and snaps the scale back to rest. The class comment describes the drop rules, and it gains a sentence about the hover hint so it stays complete.

Nothing callers rely on changes. `placement`, `owner`, `color`, `number`, `isLocked`, `childTile` and `oBrick` keep their names and meaning. `Accepts` and `OnDrop` keep their signatures and their accept/reject results. The only new public members are the two event-system callbacks, which the event system calls itself. The new fields are private, so a scene builder wiring the public references is unaffected.

Take a red 5 dragged onto a free field with owner "0", colour "r" and number 5, on the player's turn in an open game with the hand released. Today nothing happens until release, and then the tile is placed. With the change, the field grows to 1.1 times its scale as soon as the pointer enters it. On release it eases back while the tile is placed. Now take a thief dragged over one of the player's own fields. `Accepts` returns false because `owner` is not the opponent, so today and after the change nothing moves. The field neither swells on hover nor takes the tile on drop. The same holds for any tile while it is the opponent's turn.

A test should pin a few things down. Hovering with an accepted tile sets the field to the hinted scale, and exiting restores exactly the `Awake` scale, even after several rapid enter/exit cycles. Hovering with a rejected tile or with no drag in progress leaves the scale untouched. A drop always ends with the field back at rest. Disabling a swollen field restores its scale immediately.

@@ -8,8 +8,10 @@
 /// on the player's turn in an open game with the hand released, a colour tile on a free field
 /// (owner "0") of its colour and number, a joker (j) on any free field, a thief (t) on an unlocked
 /// field of the opponent; never on a 13.
+/// While a tile is dragged over the field, the field swells slightly if it would accept the drop,
+/// so the player sees legal targets before letting go.
 /// </summary>
-public class CtrlField : MonoBehaviour, IDropHandler
+public class CtrlField : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public Image thisValue;
     public GameObject thisColor;
@@ -25,8 +27,14 @@
     public bool isLocked;
     public bool isTaken;
 
+    private const float HintScale = 1.1f;
+    private const float HintTime = 0.15f;
+    private bool isHinted;
+    private Vector3 restScale = Vector3.one;
+
     public void OnDrop(PointerEventData eventData)
     {
+        HideDropHint();
         if (DragHandler.itemBeingDragged == null)
         {
             return;
@@ -55,6 +63,62 @@
         return tile.color == "j" || (tile.color == color && tile.number == number.ToString());
     }
 
+    //DROP HINT: a field that would accept the dragged tile swells while the tile hovers over it
+    private void Awake()
+    {
+        restScale = transform.localScale;
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (DragHandler.itemBeingDragged == null)
+        {
+            return;
+        }
+        if (Accepts(DragHandler.itemBeingDragged.GetComponent<CtrlTile>()))
+        {
+            ShowDropHint();
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        HideDropHint();
+    }
+
+    private void OnDisable()
+    {
+        if (!isHinted)
+        {
+            return;
+        }
+        isHinted = false;
+        LeanTween.cancel(gameObject);
+        transform.localScale = restScale;
+    }
+
+    private void ShowDropHint()
+    {
+        if (isHinted)
+        {
+            return;
+        }
+        isHinted = true;
+        LeanTween.cancel(gameObject);
+        LeanTween.scale(gameObject, restScale * HintScale, HintTime).setEase(LeanTweenType.easeOutBack);
+    }
+
+    private void HideDropHint()
+    {
+        if (!isHinted)
+        {
+            return;
+        }
+        isHinted = false;
+        LeanTween.cancel(gameObject);
+        LeanTween.scale(gameObject, restScale, HintTime).setEase(LeanTweenType.easeOutQuad);
+    }
+
     //OPPONENT'S LAST MOVE: the colour shrinks away and the brick pops in
     public void AnimateOppTurn()
     {
